When a delivery lifecycle request is refused during parsing, the caller learns only that it was refused. A malformed body, a body for a different order than the envelope names, an envelope base version that is not plain digits and a version that disagrees with the body all look the same. These point to quite different faults on the sending side, so intake code cannot tell them apart or act on them. Let a caller that wants it learn which check refused the request. Which requests are accepted must not change, and existing calls must keep working unmodified.

TryParse makes several independent decisions and folds them all into one boolean. It parses a payload from the canonical bytes, compares the envelope's EntityId with the payload's OrderSyncId, reads BaseVersion as a number and compares that number with ExpectedOrderVersion. The last three sit in a single condition joined with ||, and whichever one trips, the answer is a bare false. The exception filter, which covers bodies that cannot be read at all, ends in the same bare false.

Those outcomes mean different things. An unreadable body suggests a broken serializer or an incompatible sender. An order mismatch suggests that an envelope was wrapped around the wrong payload. A BaseVersion such as "+7" is a formatting fault, and a clean number that differs from the payload's expected version means the two halves of the request were built from different states of the order. The parser knows which of these happened at the moment it refuses, and then drops the knowledge. Nothing outside can recover it without repeating the same comparisons.

I want the reason to come out of the parser itself, as a second out value on a three-argument TryParse. The intake service calls the two-argument form and treats false or a null payload as a refusal, so that signature has to stay. It becomes a thin forwarder that discards the reason. Since the two forms differ in the number of arguments, a call that uses out var still resolves without ambiguity.

Throwing an exception that carries the reason would be the other obvious route, but the method is built around returning false for bad input, and its catch exists precisely to turn exceptions into that. A message string would also work, but callers would end up comparing text. A small enum gives them something to switch on, and I nest it in the parser because the values describe this parser's checks and nothing wider.

The combined condition has to be taken apart so that each clause can name itself. Doing that inline would put three separate refusals in the middle of the try block, so I move the envelope comparison into a private helper, CheckEnvelope, which returns the first disagreement or None. TryParse then stores the result and returns false unless it is None. The comment about plain digits moves along with the number parsing it explains, because it would be misleading if left beside a simple comparison with None.

Order matters once a reason is reported. The present condition short-circuits from left to right: order identity, then number format, then version equality. I keep that sequence, so a request with several faults reports the earliest one. The body comes before all of them, since there is nothing to compare until a payload exists. I state this order in the summary of the new overload, because a caller that sees an order mismatch should not conclude that the version was fine.

Take a payload whose OrderSyncId is "A" and whose ExpectedOrderVersion is 7. With EntityId "A" and BaseVersion "+7", the present condition passes the identity clause, fails in long.TryParse because NumberStyles.None rejects the sign, and returns false. Under the new lines the boolean is still false and the reason is InvalidBaseVersion. With BaseVersion "8" the number parses, 8 differs from 7, and today's result is that same false; now it comes with OrderVersionMismatch. With BaseVersion "7" both forms return true and hand over the payload, and the reason is None.

A few inputs deserve a thought. A null or empty BaseVersion does not throw in long.TryParse; it simply fails, so it lands in InvalidBaseVersion, as does a digit string too large for a long. "007" parses to 7 today and is accepted, and I leave that alone, because tightening it would change which requests get through. EntityId is still compared ordinally, so a difference in letter case counts as OrderMismatch. A null request still raises the argument exception, since the forwarder goes straight to the overload that carries the guard.

For bodies that cannot be read, the reason is set inside the catch, next to the return that already stands there. The exception filter keeps its list of types, so anything outside that list escapes exactly as it does now. I use one value, InvalidBody, for every failure caught there. Splitting bad JSON from a payload that breaks the contract would mean relying on which exception type the contract code throws for which fault, and that is a detail I would have to check before promising it to callers.

Tests should pin one request per reason, plus a valid one that yields true, a payload and None. One more should carry both a wrong EntityId and a malformed BaseVersion and expect OrderMismatch, which fixes the precedence. Running the same inputs through the two-argument form and checking for the same boolean and the same null or non-null payload would guard the existing callers. Having the intake service pass the reason on is a separate step, since what it sends back is probably part of an agreed response.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON body of a delivery lifecycle operation into a validated payload and converts that
  * payload onward. TryParse canonicalizes the raw JSON, parses the payload from the canonical bytes
- * and cross-checks it against the envelope. CreateCanonicalPayload rebuilds canonical bytes for
+ * and cross-checks it against the envelope; one overload also reports which check refused the
+ * request. CreateCanonicalPayload rebuilds canonical bytes for
  * journaling, and ToKernelCommand maps the payload onto the kernel's command types. Byte buffers
  * holding the body are zeroed once parsing ends.
  */
@@ -23,8 +24,21 @@
         HybridEdgeOperationIntakeRequestV2 request,
         out HybridEdgePosDeliveryLifecyclePayloadV1? payload)
     {
+        return TryParse(request, out payload, out _);
+    }
+
+    /// <summary>
+    /// Reports the first check that fails, in this order: body, order identity, base version
+    /// format, version agreement. The reason is None exactly when the result is true.
+    /// </summary>
+    internal static bool TryParse(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out HybridEdgePosDeliveryLifecyclePayloadV1? payload,
+        out RejectionReason rejection)
+    {
         ArgumentNullException.ThrowIfNull(request);
         payload = null;
+        rejection = RejectionReason.None;
         var original = Array.Empty<byte>();
         var canonical = Array.Empty<byte>();
         try
@@ -36,19 +50,8 @@
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(original);
             var candidate = HybridEdgePosDeliveryLifecyclePayloadV1
                 .Parse(canonical);
-            // BaseVersion must be plain digits, because NumberStyles.None rejects signs, spaces
-            // and separators. "7" matches an expected version of 7, while "+7" or " 7" fails.
-            if (!string.Equals(
-                    request.EntityId,
-                    candidate.OrderSyncId,
-                    StringComparison.Ordinal) ||
-                !long.TryParse(
-                    request.BaseVersion,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out var envelopeVersion) ||
-                envelopeVersion !=
-                    candidate.ExpectedOrderVersion)
+            rejection = CheckEnvelope(request, candidate);
+            if (rejection != RejectionReason.None)
             {
                 return false;
             }
@@ -60,6 +63,7 @@
             error is ArgumentException or InvalidDataException or
                 InvalidOperationException or FormatException or OverflowException or JsonException)
         {
+            rejection = RejectionReason.InvalidBody;
             return false;
         }
         finally
@@ -128,4 +132,38 @@
                 "The delivery lifecycle action is not canonical.")
         };
     }
+
+    private static RejectionReason CheckEnvelope(
+        HybridEdgeOperationIntakeRequestV2 request,
+        HybridEdgePosDeliveryLifecyclePayloadV1 candidate)
+    {
+        if (!string.Equals(request.EntityId, candidate.OrderSyncId, StringComparison.Ordinal))
+        {
+            return RejectionReason.OrderMismatch;
+        }
+
+        // BaseVersion must be plain digits, because NumberStyles.None rejects signs, spaces
+        // and separators. "7" matches an expected version of 7, while "+7" or " 7" fails.
+        if (!long.TryParse(
+                request.BaseVersion,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var envelopeVersion))
+        {
+            return RejectionReason.InvalidBaseVersion;
+        }
+
+        return envelopeVersion == candidate.ExpectedOrderVersion
+            ? RejectionReason.None
+            : RejectionReason.OrderVersionMismatch;
+    }
+
+    internal enum RejectionReason
+    {
+        None,
+        InvalidBody,
+        OrderMismatch,
+        InvalidBaseVersion,
+        OrderVersionMismatch
+    }
 }
